When a commit's progress bar jumps, crawls or stands still, nothing tells us why. The calculator moves between its phases, works out how much one item is worth and counts updates per path, all silently. With a very large number of paths one item's share even becomes zero, and nobody is told. We want diagnostics that support can switch on, showing each phase change with its cause and the progress before and after, the share per item, and the updates counted for each path. They must be off by default, and the reported progress must not change.

The calculator turns a stream of notifications into a number out of 10000, and three decisions shape that number: when the committing phase starts, how much one item is worth, and when the commit counts as done. Each is taken in a line or two that assigns a field and moves on. Afterwards only the resulting progress is left, so a bar that behaves oddly gives no hint which decision was responsible.

The clearest blind spot is the per-item range. It is the 4000 between 3000 and 7000 divided, as integers, by the number of notified paths, and it is computed only while oneItemRange is still negative. With three paths it is 1333. With 4000 paths it is 1, and with 4001 or more it is 0, so adding one item's share no longer moves anything. That is a legitimate outcome of the arithmetic, but today it looks exactly like a hang. I report the range once, at the moment it is computed, together with the path count, and raise it to a warning when it is 0.

The second spot is the switch into the committing phase. It happens when an already known path is notified again while currentItem is still empty, and it lifts progress to at least 3000. Suppose progress is 180, three paths are known and one of them repeats. Under the present lines progress silently becomes 3000 and the range 1333. Under the new lines the values are the same, but one message gives the range and its three paths, and another gives Initial to Committing, 180 to 3000, and the repeated path.

That condition looks only at currentItem, not at the current step. If the commit is reported first and a known path repeats for the first time afterwards, step goes from Committed back to Committing while progress stays at 7000 or more. I do not alter that, because it would change results and this work is about seeing what happens. I do log that particular move as a warning. Whether it occurs in practice depends on the order in which notifications arrive, which still has to be checked, and the warning is a cheap way to find out.

The third spot is UpdateAtCommitted. If it arrives with progress at 450 and no path ever notified, the range becomes 4000, since the divisor is taken as at least 1, and progress jumps to 7000. The new messages show a count of 0 paths and the jump from 450, which explains the leap at once. This is also the natural moment to print the per-path counts in notifiedCommitItem2ProgressMap. They are capped at 33, so a count that has reached the cap is printed as "or more" instead of pretending to be exact.

For the output I use a TraceSource from the standard library. A plain Trace.WriteLine would write to the default listener for everyone, whereas a source created with only a name stays off until the host's configuration raises its level. That matters because the messages contain full paths. The per-path listing goes out at verbose level and is skipped entirely unless that level is on, so thousands of paths cost nothing normally. Paths are passed as format arguments, never as part of the format string, so braces in a file name do no harm.

I considered having the notifier that owns the calculator do the logging. It reads only Progress and TotalProgress and calls the update methods, so it could at best log numbers before and after. The range, the step and the per-path counts are private here, and exposing them just for logging would widen the class for no other benefit. Its calls keep their signatures and their results.

A test should first pin that Progress is unchanged: 3000 after a repeated path from a low start, and 7000 after UpdateAtCommitted from below that. With a listener configured for the source, it should then check that the range is reported only once even when both phases run, that 4001 paths give a warning where 4000 do not, and that a repeated path after UpdateAtCommitted gives the backward warning.

@@ -5,8 +5,11 @@
  * Update adds one item's share of the 3000 to 7000 band. UpdateAtCommitted raises progress to at
  * least 7000, and further Updates keep adding that share while the total stays below 10000. Every
  * change adds a non-negative amount or raises to a floor, so progress never decreases.
+ * Phase changes, the per-item share and the per-path update counts are reported to a trace
+ * source, which is silent unless the host configures a level for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Revision
@@ -18,6 +21,10 @@
         /// the current item, capped at assumedProgressCount.
         /// </summary>
         private readonly IDictionary<string, long> notifiedCommitItem2ProgressMap;
+        /// <summary>
+        /// Explains how progress came about. Off by default, since the messages contain paths.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CommitProgress");
         private const long assumedProgressCount = 33L;
         private const long totalProgress = 10000L;
         private const long progressAtCommitting = 3000L;
@@ -84,8 +91,11 @@
                 if (string.IsNullOrEmpty(currentItem))
                 {
                     UpdateOneItemRange();
+                    CommitProgressStepKind previousStep = step;
+                    long previousProgress = progress;
                     step = CommitProgressStepKind.Committing;
                     progress = (progress < progressAtCommitting) ? progressAtCommitting : progress;
+                    TraceStepChange(previousStep, previousProgress, "repeated path " + upper);
                 }
                 currentItem = upper;
             }
@@ -94,8 +104,12 @@
         public void UpdateAtCommitted()
         {
             UpdateOneItemRange();
+            CommitProgressStepKind previousStep = step;
+            long previousProgress = progress;
             progress = (progress < progressAtCommitted) ? progressAtCommitted : progress;
             step = CommitProgressStepKind.Committed;
+            TraceStepChange(previousStep, previousProgress, "commit reported");
+            TraceItemUpdates();
         }
 
         private void UpdateOneItemRange()
@@ -103,7 +117,31 @@
             // This divides by the map count, taken as one when no path has been notified yet. The
             // range is computed only once and is reused in the committed phase.
             if (oneItemRange < 0L)
+            {
                 oneItemRange = (progressAtCommitted - progressAtCommitting) / System.Math.Max(1, notifiedCommitItem2ProgressMap.Count);
+                // With more than 4000 paths the integer division gives 0, so no item adds anything.
+                traceSource.TraceEvent((oneItemRange == 0L) ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Item range {0} for {1} notified path(s).", oneItemRange, notifiedCommitItem2ProgressMap.Count);
+            }
+        }
+
+        private void TraceStepChange(CommitProgressStepKind previousStep, long previousProgress, string cause)
+        {
+            // The commit was already reported, so falling back to the committing step is unexpected.
+            bool isBackward = previousStep == CommitProgressStepKind.Committed && step == CommitProgressStepKind.Committing;
+            traceSource.TraceEvent(isBackward ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Step {0} -> {1}, progress {2} -> {3}: {4}.", previousStep, step, previousProgress, progress, cause);
+        }
+
+        private void TraceItemUpdates()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            foreach (KeyValuePair<string, long> item in notifiedCommitItem2ProgressMap)
+            {
+                // Counts stop at assumedProgressCount, so the highest one is only a lower bound.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}{2} update(s).",
+                    item.Key, item.Value, (item.Value >= assumedProgressCount) ? " or more" : "");
+            }
         }
 
         private void IncrementItemProgress()
